A balancing plane reports one disbalance value at one angle, but balance masses can only go at fixed positions, and that angle rarely falls on one of them. Whoever places the masses has to work out by hand how the disbalance divides between the positions, which is slow and easy to get wrong. After each balance calculation the plane should also report how much of its disbalance belongs to each mass position, and how much the positions cannot take up, both starting at zero. The results it gives today, including the mass angles, must stay as they are.

The plane receives everything this needs in one call. SetupOwnMeasurement copies Disbalance and Angle from the calculation result and then walks over BalanceMasses, giving each mass its angle from bcm.HeadPointAngles. When it finishes, the plane knows a vector and a set of directions in which mass can be placed. Nothing in that method relates the two, so the last step of the arithmetic falls to whoever reads the numbers.

Take a head with positions at 0, 90, 180 and 270 degrees and a result of 10 at 30 degrees. Under the present lines the plane ends up holding 10, 30 and four mass angles, and that is all. What a person needs is that position 0 carries about 8.66 and position 90 carries 5, because those two components add up to the original vector. With this change the plane holds exactly those shares, with zero for the other two positions.

The calculation belongs in the plane, because this is where the disbalance vector and the position angles meet. A view model could do it, but then anything else that wants the shares would have to repeat it. The screen code already takes Angle, Disbalance and BalanceMasses from the plane, so new readouts beside them suit the way it is used. Showing them on screen is a separate step.

For the method itself, I look for the closest position on each side of the disbalance angle and resolve the vector onto those two. With gap as the angle between them, each share is the disbalance times the sine of the turn to the other position, divided by the sine of gap. Spreading the vector over all positions by cosine projection is tempting, but it gives negative amounts on the far side, and nobody can place a negative mass. Two neighbours give amounts that are never negative for a positive disbalance, and only two places to work on.

The angle cannot be trusted to lie within one turn. The view model that displays it reduces it modulo 360 first, which suggests that larger or negative values do occur. So I measure every distance as a turn in one direction, brought into a single revolution. In C# the remainder keeps the sign of the dividend, so a negative remainder has to be moved up by 360. With the four positions above, an angle of minus 30 then finds 270 behind it and 0 ahead of it, and the shares are 5 and about 8.66.

When the disbalance points exactly at a position, that position is the closest on both sides and gap is zero. The sine formula would divide zero by zero there, so this case must not reach it. It falls through to the branch that works with the nearest position alone, where the cosine of zero gives the full disbalance and the sine of zero leaves nothing over. That is the right answer without a special case of its own.

The harder case is a gap of half a turn or more. With only two opposite positions, at 0 and 180, a disbalance of 10 at 30 degrees cannot be reproduced by any pair of positive amounts. The best that can be done is the projection onto the nearest position, about 8.66 at position 0, which leaves 5 at right angles to it. I want that remainder reported, because shares that quietly fail to add up to the disbalance would mislead the person using them.

If the nearest position is a quarter turn away or further, its projection is zero or negative, so no position helps at all. Every share then stays at zero and the whole magnitude counts as not placed. A head with one position follows the same path: unless the angle hits it exactly, the turn behind and the turn ahead add up to a full revolution, so the pair formula is never used on it.

I stop the pair formula at 179 degrees and not at 180. Close to half a turn the two shares pull almost against each other and grow quickly; at 179 degrees, with the disbalance in the middle, each is already about 57 times the disbalance. Rounding could also bring a nominal gap of 180 out slightly below it, and a strict comparison with 180 would then produce absurd amounts. A margin of one degree should not touch any evenly spaced head, since three positions are already only 120 degrees apart.

There is also the matter of not adding new failures to a call that works today. If the angle is not a number, every comparison in the search is false and no neighbour is found. Indexing with the initial minus one would throw, so I treat this as nothing placed and report the magnitude as left over. A head without positions takes the same route and gets an empty set of shares. The existing failure when HeadPointAngles has too few entries stays as it is, since the same loop still reads the same entries before any splitting happens.

I take the angles for the split from the measurement at the moment the loop hands them to the masses, and I size the array by BalanceMasses.Count, as the loop does. That keeps the shares in the same order as the masses, so index i means the same position in both. The mass objects receive the same values as before.

In the constructor the shares become a list of zeros, one for each mass created. I take the length from the collection after the loop and not from massCount, because a negative count leaves the collection empty today and an array of negative length would throw. The shares are exposed as a read-only collection, which needs no new import because the file already uses ReadOnlyCollection's namespace for ObservableCollection. A fresh collection is built for each result, so a caller holding an older one does not see it change underneath.

One point of meaning deserves care. The shares describe Disbalance at Angle, in the same unit, and I say so in the comments. Whether that angle marks the heavy spot or the place for the correction is decided where the measurement is calculated, and I do not want to guess and turn it by 180 degrees here. I am also assuming that Angle and HeadPointAngles count in the same direction from the same zero, which is probably so since they arrive in one measurement object, but it should be checked against the calculation.

Tests should pin down the quarter-spaced example at 30 and at minus 30 degrees, a disbalance exactly on a position, and the opposite pair with 10 at 30 degrees giving about 8.66 and 5 left over. One more should put the disbalance at 90 degrees between opposite positions, where practically everything stays unplaced. A general check is worth having too: for any head whose gaps are below the limit, adding the shares as vectors at their position angles must give back the original disbalance, with nothing left over. Finally, a newly built plane should report as many zero shares as it has masses.

@@ -5,7 +5,9 @@
  * through the two SetupOwnMeasurement overloads: one takes vibration, ratio, disbalance, angle,
  * temperature and mass angles from a BalanceCalculation.Measurement, and the other fills the
  * waveform statistics from a Measure. GetCurrentVibration then picks one vibration value according
- * to VibrationUnitIndex.
+ * to VibrationUnitIndex. The first overload also divides the disbalance between the mass
+ * positions: PointDisbalances holds the share of each position, and UnplacedDisbalance holds the
+ * part that the positions cannot take up.
  */
 using System;
 using Infrastructure.ExternalHelpers;
@@ -25,6 +27,14 @@
         public const byte PlaneB = (byte)1;
         public const byte PlaneC = (byte)2;
         public const byte PlaneD = (byte)3;
+        private const double FullTurn = 360d;
+        private const double QuarterTurn = 90d;
+        /// <summary>
+        /// Two neighbouring positions share the disbalance only while the angle between them, in
+        /// degrees, is below this limit. Close to half a turn the two shares nearly cancel each
+        /// other and grow far beyond the disbalance itself.
+        /// </summary>
+        private const double MaxSplitGap = 179d;
         private SensorTypeType sensorType;
         private Sensor usedSensor;
         private double voltage;
@@ -62,6 +72,20 @@
             if (!string.IsNullOrEmpty (planeName))
                 return GetPlaneNr (planeName [0]);
             return -1;
+        }
+
+        private static double GetTurn(double fromAngle, double toAngle)
+        {
+            // The turn is counted in the direction of growing angles: from 350 to 10 gives 20,
+            // and from 10 to 350 gives 340. The remainder keeps the sign of the difference, so a
+            // negative one is moved up by a full turn.
+            double turn = (toAngle - fromAngle) % FullTurn;
+            return turn < 0 ? turn + FullTurn : turn;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180d;
         }
 
         public BalancePlane(Sensor s, int massCount, BalanceMeasurement parent)
@@ -84,6 +108,8 @@
             {
                 BalanceMasses.Add(new BalanceMass(i) { Angle = BalanceHeadCalculation.PointsAngles[massCount, i] });
             }
+            // There is no disbalance yet, so every position starts with a share of zero.
+            SetPointDisbalances(new double[BalanceMasses.Count], 0);
         }
 
         public BalanceMeasurement Parent { get; set; }
@@ -163,6 +189,21 @@
         }
 
         public ObservableCollection<BalanceMass> BalanceMasses { get; private set; }
+
+        /// <summary>
+        /// The share of Disbalance that belongs to each mass position, in the unit of Disbalance
+        /// and in the order of BalanceMasses. At most two neighbouring positions have a share
+        /// other than zero. The shares describe the disbalance at Angle itself and are not turned
+        /// to the opposite side.
+        /// </summary>
+        public ReadOnlyCollection<double> PointDisbalances { get; private set; }
+
+        /// <summary>
+        /// The magnitude of the disbalance that the positions cannot take up, in the unit of
+        /// Disbalance. It is zero when the disbalance lies on a position or between two positions
+        /// that are close enough to share it.
+        /// </summary>
+        public double UnplacedDisbalance { get; private set; }
 
         
 
@@ -187,6 +228,70 @@
             }
         }
 
+        private void SplitDisbalance(double[] pointAngles)
+        {
+            double[] shares = new double[pointAngles.Length];
+            int lower = -1;
+            int upper = -1;
+            double fromLower = double.MaxValue;
+            double toUpper = double.MaxValue;
+            // Find the closest position on each side of the disbalance angle. A position exactly
+            // at that angle is the closest on both sides.
+            for (int i = 0; i < pointAngles.Length; i++)
+            {
+                double behind = GetTurn(pointAngles[i], Angle);
+                double ahead = GetTurn(Angle, pointAngles[i]);
+                if (behind < fromLower)
+                {
+                    fromLower = behind;
+                    lower = i;
+                }
+                if (ahead < toUpper)
+                {
+                    toUpper = ahead;
+                    upper = i;
+                }
+            }
+
+            // Without positions, or with an angle that is not a number, nothing can be placed.
+            if (lower < 0)
+            {
+                SetPointDisbalances(shares, Math.Abs(Disbalance));
+                return;
+            }
+
+            double gap = fromLower + toUpper;
+            if (gap > 0 && gap < MaxSplitGap)
+            {
+                // The two shares, taken as vectors at their positions, add up to the disbalance.
+                double gapSine = Math.Sin(ToRadians(gap));
+                shares[lower] = Disbalance * Math.Sin(ToRadians(toUpper)) / gapSine;
+                shares[upper] = Disbalance * Math.Sin(ToRadians(fromLower)) / gapSine;
+                SetPointDisbalances(shares, 0);
+                return;
+            }
+
+            // Either the disbalance lies on a position, or the gap is too wide to share it. The
+            // nearest position takes its projection, and the part at right angles is left over.
+            int nearest = fromLower <= toUpper ? lower : upper;
+            double turn = Math.Min(fromLower, toUpper);
+            if (turn < QuarterTurn)
+            {
+                shares[nearest] = Disbalance * Math.Cos(ToRadians(turn));
+                SetPointDisbalances(shares, Math.Abs(Disbalance) * Math.Sin(ToRadians(turn)));
+            }
+            else
+            {
+                SetPointDisbalances(shares, Math.Abs(Disbalance));
+            }
+        }
+
+        private void SetPointDisbalances(double[] shares, double unplaced)
+        {
+            PointDisbalances = new ReadOnlyCollection<double>(shares);
+            UnplacedDisbalance = unplaced;
+        }
+
 
         public void SetupOwnMeasurement(BalanceCalculation.Measurement bcm)
         {
@@ -200,12 +305,16 @@
             Disbalance = bcm.Disbalance;
             Angle = bcm.Angle;
             Temperature = bcm.Temperature;
+            double[] pointAngles = new double[BalanceMasses.Count];
             // bcm.HeadPointAngles needs at least as many entries as there are masses, or the
             // indexer throws.
             for (int i = 0; i < BalanceMasses.Count; i++)
             {
                 BalanceMasses[i].Angle = bcm.HeadPointAngles[i];
-            }
+                pointAngles[i] = bcm.HeadPointAngles[i];
+            }
+            // Uses the Disbalance and Angle taken over above.
+            SplitDisbalance(pointAngles);
 
         }
 
